The image sets in AppData are never freed while the game runs. Each setter just overwrites its array, so loading a new map, human, vehicle, fishing-area, fish, title or common set leaves the old images alive. There is also no way to drop all in-game images at once, for example when going back to the title. disposeImg also throws on a null array or on an entry that was already freed, so it cannot safely be called twice.

Wanted:
- Replacing a set frees the images the new set no longer holds.
- All in-game images can be released at once.
- It can be checked whether a set is still loaded.
- Releasing is safe to repeat.

The image part of AppData is a row of getter and setter pairs around private arrays: commonImgMana_, mapImgMana_, humanImgMana_, vehicleImgMana_, fishingAreaImgMana_, fishImgMana_ and titleImgMana_. Every setter is a bare assignment. The only release path is the static disposeImg. It walks the array, calls dispose() on every entry and nulls the slot. It does not check the array or its entries for null.

Together these give AppData no ownership of its images. When a setter receives a new array, the old one becomes unreachable, but its images were never disposed. If Image wraps a native texture, as it almost certainly does on Unity, that memory stays allocated until the process ends. The sets loaded per area, such as map and fishing-area images, are the likely ones to be swapped during play, so they are where the leak builds up.

disposeImg has its own gaps. The title form calls it on ap_.getTitleImg() and then leaves titleImgMana_ holding an array full of nulls. A second call on the same array hits img[i].dispose() on a null entry and throws. The same happens if the field was never set, because img.Length is read on null. An array that holds the same Image object in two slots has it disposed twice.

I want AppData to own its sets. A setter releases what it replaces. There is one call that drops every in-game set, and one that drops the title set. All release paths tolerate nulls and repeats. A caller can also ask whether a set is present before drawing from it.

I considered a few ways to do this. One is to rebuild the whole section around a table of sets indexed by a group id. That would collapse the seven pairs into one. But the fields are declared in another part of the partial class, and other code calls these exact getter and setter names, so that is far too wide a change. The other is to leave the setters alone and make callers dispose before they set. That spreads the responsibility over every loader, and one forgotten call brings the leak back. I am therefore keeping every public name and signature. Each setter gets one call to a private replaceImg(old, new) before its assignment, and the release logic lives in a few static helpers next to disposeImg.

replaceImg returns at once if the old array is null, which is the first load at boot, or if it is the same array as the new one. Setting the same array twice must not destroy what is being kept. Otherwise it walks the old array and disposes each non-null image that the new array does not also hold. A set rebuilt from part of the old one therefore keeps its shared images drawable. Membership is checked by reference with object.ReferenceEquals in a small containsImg helper, not Array.IndexOf. That way an Equals override on Image, if there is one, cannot keep a different object alive. Passing null as the new set is allowed and simply releases the old one.

Repeated objects get the same handling in replaceImg and disposeImg. After disposing an image, a private helper, clearImgRef, nulls that slot and every later slot holding the same reference. Later iterations then see null and skip it, so nothing is disposed twice. disposeImg keeps its public static signature and its effect on a normal array: every entry is disposed and every slot becomes null. It now also returns early on a null array and skips null entries. The title form's existing call behaves as before, and a later release of the title set does no harm.

Two examples. Let mapImgMana_ be A = [i0, i1], and call setMapImg with B = [i1, i2]. Today i0 and i1 stay in memory, and i0 is referenced by nothing but the orphaned A. Under the new lines i0 is disposed and A[0] becomes null, while i1 is kept because B holds it. mapImgMana_ becomes B. For the second example, call disposeImg on [x, null]. Today it disposes x and then throws a NullReferenceException at index 1. Under the new lines it disposes x, nulls slot 0, skips slot 1 and returns normally. An array [x, x] today disposes x twice; now x is disposed once and both slots end up null.

releaseGameImg disposes the map, human, vehicle, fishing-area and fish sets and sets those five fields to null. It deliberately leaves the common set alone. The title flow and every window draw from commonImgMana_, and resCom_, assigned in setCommonImg, signals that the common resources are loaded. Dropping them would break the frame that triggers the release. releaseTitleImg does the same for titleImgMana_ and is meant for leaving the title form.

isImgLoaded(Image[]) is static. It is false for a null array or for any null entry, so it also reports a set that disposeImg has already emptied. An empty array counts as loaded because nothing in it is missing. isGameImgLoaded combines the check over the same five sets that releaseGameImg drops, so after a release it reports false. Code that reloads the sets can rely on it.

One change a caller will notice is that a setter now disposes the images it replaces. Any code that fetched an Image from an old set and keeps using it after a new set is installed would then draw a disposed image. The code that draws humans and event windows looks images up through the getters on every call, so this is probably safe, but loaders that cache an array across a reload still have to be checked. The boot code passes fresh arrays from loadImageArray into empty fields, so its first loads dispose nothing. The common setter still sets resCom_ to the same array as before.

Disposing is per image, not per array. If two different sets held the same Image object, releasing one set would dispose an image the other still uses. Sets are loaded separately from their own resource lists, so they probably never share objects. replaceImg only protects against sharing between the old and new versions of the same set.

Getters stay as they are. getMapImg after releaseGameImg throws on the null field, just as it does today before the first load. Adding null guards there would hide a missing load instead of exposing it. The new isImgLoaded check is the intended way to ask.

A test should pin down several cases. Setting the same array twice disposes nothing. Replacing [i0, i1] with [i1, i2] disposes only i0. Setting null disposes the whole old set. disposeImg on null, on an array with null entries, on a repeated reference, and twice in a row neither throws nor disposes anything twice. After releaseGameImg, isGameImgLoaded is false while getCommonImg() still returns the common set unchanged.

@@ -120,9 +120,11 @@
 			return commonImgMana_;
 		}
 
-		// resCom_ tells that the common resources are loaded
+		// resCom_ tells that the common resources are loaded.
+		// Like every image setter, the set being replaced is released (see replaceImg).
 		public void setCommonImg(Image[] img)
 		{
+			replaceImg(commonImgMana_, img);
 			commonImgMana_ = img;
 			resCom_ = img;
 		}
@@ -139,6 +141,7 @@
 
 		public void setMapImg(Image[] img)
 		{
+			replaceImg(mapImgMana_, img);
 			mapImgMana_ = img;
 		}
 
@@ -149,6 +152,7 @@
 
 		public void setHumanImg(Image[] img)
 		{
+			replaceImg(humanImgMana_, img);
 			humanImgMana_ = img;
 		}
 
@@ -159,6 +163,7 @@
 
 		public void setVehicleImg(Image[] img)
 		{
+			replaceImg(vehicleImgMana_, img);
 			vehicleImgMana_ = img;
 		}
 
@@ -169,6 +174,7 @@
 
 		public void setFishingAreaImg(Image[] img)
 		{
+			replaceImg(fishingAreaImgMana_, img);
 			fishingAreaImgMana_ = img;
 		}
 
@@ -179,6 +185,7 @@
 
 		public void setFishImg(Image[] img)
 		{
+			replaceImg(fishImgMana_, img);
 			fishImgMana_ = img;
 		}
 
@@ -194,16 +201,118 @@
 
 		public void setTitleImg(Image[] img)
 		{
+			replaceImg(titleImgMana_, img);
 			titleImgMana_ = img;
 		}
 
 		// 画像を解放する
+		// Safe on a null array, on entries already released and on an image held in two slots,
+		// so a set can be released more than once.
 		public static void disposeImg(Image[] img)
 		{
+			if (img == null) {
+				return;
+			}
 			for (int i = 0; i < img.Length; i++) {
-				img[i].dispose();
-				img[i] = null;
-			}
+				Image o = img[i];
+				if (o == null) {
+					continue;
+				}
+				o.dispose();
+				clearImgRef(img, o, i);
+			}
+		}
+
+		/// <summary>
+		/// Releases the images of a set that is being replaced. An image the new set still holds
+		/// is kept, so a set rebuilt from part of the old one stays drawable. Setting the same
+		/// array again releases nothing; setting null releases the whole old set.
+		/// </summary>
+		private static void replaceImg(Image[] oldImg, Image[] newImg)
+		{
+			if (oldImg == null || oldImg == newImg) {
+				return;
+			}
+			for (int i = 0; i < oldImg.Length; i++) {
+				Image o = oldImg[i];
+				if (o == null || containsImg(newImg, o)) {
+					continue;
+				}
+				o.dispose();
+				clearImgRef(oldImg, o, i);
+			}
+		}
+
+		// Nulls slot "from" and every later slot of img that holds the same image
+		private static void clearImgRef(Image[] img, Image target, int from)
+		{
+			for (int i = from; i < img.Length; i++) {
+				if (object.ReferenceEquals(img[i], target)) {
+					img[i] = null;
+				}
+			}
+		}
+
+		private static bool containsImg(Image[] img, Image target)
+		{
+			if (img == null) {
+				return false;
+			}
+			for (int i = 0; i < img.Length; i++) {
+				if (object.ReferenceEquals(img[i], target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the set exists and none of its images has been released.
+		/// </summary>
+		public static bool isImgLoaded(Image[] img)
+		{
+			if (img == null) {
+				return false;
+			}
+			for (int i = 0; i < img.Length; i++) {
+				if (img[i] == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every in-game set (map, human, vehicle, fishing area, fish) is loaded.
+		/// </summary>
+		public bool isGameImgLoaded()
+		{
+			return isImgLoaded(mapImgMana_) && isImgLoaded(humanImgMana_) && isImgLoaded(vehicleImgMana_)
+				&& isImgLoaded(fishingAreaImgMana_) && isImgLoaded(fishImgMana_);
+		}
+
+		/// <summary>
+		/// Releases every in-game set. The common set stays, the title and the windows draw from it.
+		/// </summary>
+		public void releaseGameImg()
+		{
+			disposeImg(mapImgMana_);
+			mapImgMana_ = null;
+			disposeImg(humanImgMana_);
+			humanImgMana_ = null;
+			disposeImg(vehicleImgMana_);
+			vehicleImgMana_ = null;
+			disposeImg(fishingAreaImgMana_);
+			fishingAreaImgMana_ = null;
+			disposeImg(fishImgMana_);
+			fishImgMana_ = null;
+		}
+
+		// タイトル画像を解放する
+		public void releaseTitleImg()
+		{
+			disposeImg(titleImgMana_);
+			titleImgMana_ = null;
 		}
 
 		//--------------------------------------------------
